The ability boxes on the HUD go stale during a level. Each box is set up with the armor or engine the player has when the boxes are initialised. If that part is replaced later, the box still represents the old part while showing the new part's cooldown. The key hints have a similar fault: they only react when toggled, and turning them on with a controller leaves any visible keyboard hints in place.

We want boxes and hints to match the player's current parts and input device without being reopened or initialised again. Outside ongoing fights, the boxes should still hold still.

InitAbStateBox takes the player from MainLevelScene, stores the armor and engine in CurArmor and CurEngine, and passes each to its box through InitData. UpdateAAbStateBox then ignores those two fields and asks MyPlayer.ArmorMode and MyPlayer.EngineMode for their cooldown rates directly. So the part a box was set up with and the part whose cooldown it shows come from two different moments, and nothing ties them together again.

Take a player who starts with armor A and later has armor B. Under the present lines CurArmor stays A and ArmorAbBox keeps whatever InitData derived from A, while UpdateElecChargeRate receives B's rate, say 0.4. The box probably shows A's icon or cost next to B's cooldown. With the new lines, the next update that gets past the two guards sees that MyPlayer.ArmorMode is not CurArmor, hands B to InitData, records B, and then sends the same 0.4. The box and its number now describe one part.

The hints have the same kind of fault. ToggleKeyTip reads InputManager.Ins.InputEquipmentType once, at the moment it is called, and keeps no record of whether the hints are on or for which device. If the player picks up a controller while the hints are showing, nothing here reacts until somebody toggles them again. Even that is not enough, because the Controller case only turns the two JS objects on and never turns the KnM ones off.

That gives a concrete second case. Call ToggleKeyTip(true) with KeyboardAndMouse, so both KnM hints are on, then change the device to Controller and call ToggleKeyTip(true) again. Today ArmorKeyTip_KnM and EngineKeyTip_KnM stay active and the JS pair joins them, so four hints show at once. After the change the Controller case hides the KnM pair first, so only the JS pair remains. I need this fix before anything switches hints live, otherwise automatic switching would make the overlap easier to reach.

For the parts, I compare against CurArmor and CurEngine instead of calling InitData on every update. Those fields already hold exactly what each box was last given, so they are the natural thing to check. Calling InitData unconditionally would be shorter, but I don't know how much it does; it may reset visuals or restart something, and repeating that on each update would be a poor trade. With the comparison it runs only when the part really differs.

The alternative is to have whoever swaps a part call InitAbStateBox again. That puts a duty on every place that can change equipment, and one forgotten call brings the stale box back. It would also reinitialise the engine box when only the armor changed. This class already reads the live parts in its update path, so it is the right place to notice. Each part gets its own check, so swapping one leaves the other box alone.

InitAbStateBox itself must stay unconditional. If it is run again with the same player and the same parts, callers can reasonably expect both boxes to be set up afresh, so it should not go through the comparison. I therefore put the pairing of recording a part and calling InitData into SetBoxArmor and SetBoxEngine, and let both initialisation and the swap check use them. The armor box is still handled before the engine box, as it is now.

Placement in UpdateAAbStateBox matters. The swap check goes after the guards, since outside fight mode, or when the state is not Ongoing, the boxes are meant to keep what they have. A swap made during such a phase is picked up on the first update that passes, just before the values are sent, so the box never gets the new part's rate while still set up for the old one. The device check goes before the guards, because key hints are not tied to combat and a player may well read them while the game is not Ongoing.

Following the device needs two small pieces of state: IsKeyTipOn, set from the flag on every ToggleKeyTip call, and KeyTipDevice, the device the visible hints were chosen for. FollowInputDevice does nothing while the hints are off, so a device change cannot bring back hints that were closed. When they are on and the device differs, it calls ToggleKeyTip(true), which reuses the existing switch instead of building a second mapping from devices to images. Having the switch read KeyTipDevice means the remembered value and the displayed choice come from a single read.

An unrecognised device type is still treated like KeyboardAndMouse. Moving from keyboard to such a type triggers one extra call that sets the same objects to the same state, which is harmless, and KeyTipDevice then matches so it does not repeat. If the hints are opened again on the same device, the result is the same as before, apart from the KnM pair now being switched off under Controller.

UIManager calls UpdateAAbStateBox, InitAbStateBox and ToggleKeyTip(flag), and all three keep their signatures. I rely on UpdateAAbStateBox being called regularly, probably every frame, and it is worth checking that UIManager does not stop calling it while the key table is open; if it does, the hints switch only when calls resume. I also want to confirm that InitData copes with being called a second time on the same box. The order requirement is unchanged: InitAbStateBox must come before an update that reaches the player values, because it sets MyPlayer.

Tests should pin down the swap first: initialise with A, change to B, update during an ongoing fight, and expect one InitData with B, then none on further updates, and nothing on the engine box. The same swap outside fight mode should leave the box untouched until fighting resumes. For the hints, opening on keyboard, changing to Controller and updating should leave only the JS pair active, and changing back should leave only the KnM pair. After ToggleKeyTip(false), a device change followed by an update must leave all four hidden.

@@ -2,8 +2,9 @@
  * Drives the player's armor and engine ability boxes on the HUD. InitAbStateBox caches the player
  * from MainLevelScene and gives each box its current armor or engine part. UpdateAAbStateBox then
  * passes the player's electricity value and each part's active-ability cooldown rate to the
- * matching box, so InitAbStateBox must run first because it sets MyPlayer. ToggleKeyTip shows or
- * hides the key-hint images for the current input device.
+ * matching box, so InitAbStateBox must run first because it sets MyPlayer. A box whose part was
+ * swapped is initialised again on the way. ToggleKeyTip shows or hides the key-hint images, and
+ * while they are shown UpdateAAbStateBox keeps them matched to the current input device.
  */
 using UnityEngine;
 
@@ -35,25 +36,30 @@
     //玩家状态
     private Player MyPlayer;
 
+    //按键提示是否开启
+    private bool IsKeyTipOn;
+    //当前提示图对应的输入设备
+    private InputManager.TypeOfInputEquipment KeyTipDevice;
+
     /// <summary>
-    /// The boxes get the parts present when this runs, but the update path reads MyPlayer.ArmorMode
-    /// and EngineMode fresh on each call rather than using CurArmor or CurEngine.
+    /// Always initialises both boxes, even when the parts are the same as before. CurArmor and
+    /// CurEngine record what each box was last given, so the update path can notice a swap.
     /// </summary>
     public void InitAbStateBox()
     {
         MyPlayer = MainLevelScene.PlayerSc;
 
-        CurArmor = MainLevelScene.PlayerSc.ArmorMode;
-        ArmorAbBox.InitData(CurArmor);
-
-        CurEngine = MainLevelScene.PlayerSc.EngineMode;
-        EngineAbBox.InitData(CurEngine);
+        SetBoxArmor(MyPlayer.ArmorMode);
+        SetBoxEngine(MyPlayer.EngineMode);
     }
 
     public void UpdateAAbStateBox()
     {
+        // Key hints are not tied to combat, so they follow the device before the guards below.
+        FollowInputDevice();
+
         // Either guard returns early, so outside fight mode, or when the game state is anything
-        // but Ongoing, the boxes keep the last values they were given.
+        // but Ongoing, the boxes keep the last parts and values they were given.
         if (MainLevelScene.Instance.GameActionMode != MainLevelScene.ActionModeOfGame.FightMode)
         {
             return;
@@ -63,21 +69,64 @@
             return;
         }
 
+        SyncBoxParts();
+
         ArmorAbBox.UpdateElecChargeRate(MyPlayer.ElectricityValue, MyPlayer.ArmorMode.GetActiveAbilityCDRate());
         EngineAbBox.UpdateElecChargeRate(MyPlayer.ElectricityValue, MyPlayer.EngineMode.GetActiveAbilityCDRate());
     }
 
     /// <summary>
+    /// Initialises a box again only when the player's part is no longer the one it was given.
+    /// </summary>
+    private void SyncBoxParts()
+    {
+        if (MyPlayer.ArmorMode != CurArmor)
+        {
+            SetBoxArmor(MyPlayer.ArmorMode);
+        }
+        if (MyPlayer.EngineMode != CurEngine)
+        {
+            SetBoxEngine(MyPlayer.EngineMode);
+        }
+    }
+
+    private void SetBoxArmor(BasicArmor armor)
+    {
+        CurArmor = armor;
+        ArmorAbBox.InitData(CurArmor);
+    }
+
+    private void SetBoxEngine(BasicEngine engine)
+    {
+        CurEngine = engine;
+        EngineAbBox.InitData(CurEngine);
+    }
+
+    /// <summary>
+    /// Switches the visible hints when the input device has changed; hidden hints stay hidden.
+    /// </summary>
+    private void FollowInputDevice()
+    {
+        if (IsKeyTipOn && InputManager.Ins.InputEquipmentType != KeyTipDevice)
+        {
+            ToggleKeyTip(true);
+        }
+    }
+
+    /// <summary>
     /// A true flag picks hints by InputManager.Ins.InputEquipmentType, and unrecognised device
-    /// types get the same setup as KeyboardAndMouse. A false flag hides all four hint objects
-    /// whatever the device.
+    /// types get the same setup as KeyboardAndMouse. The hints then follow device changes on each
+    /// UpdateAAbStateBox call. A false flag hides all four hint objects whatever the device.
     /// </summary>
     public void ToggleKeyTip(bool flag)
     {
+        IsKeyTipOn = flag;
+
         if (flag)
         {
             //按键表打开，根据当前输入设备开启技能提示图
-            switch (InputManager.Ins.InputEquipmentType)
+            KeyTipDevice = InputManager.Ins.InputEquipmentType;
+            switch (KeyTipDevice)
             {
                 case InputManager.TypeOfInputEquipment.KeyboardAndMouse:
                     ArmorKeyTip_JS.SetActive(false);
@@ -87,6 +136,9 @@
                     EngineKeyTip_KnM.SetActive(true);
                     break;
                 case InputManager.TypeOfInputEquipment.Controller:
+                    ArmorKeyTip_KnM.SetActive(false);
+                    EngineKeyTip_KnM.SetActive(false);
+
                     ArmorKeyTip_JS.SetActive(true);
                     EngineKeyTip_JS.SetActive(true);
                     break;
